The overlay tests check almost everything at one pixels-per-micron ratio, so they cannot tell a size meant in pixels from a size meant in microns. Cross-hairs, crosses and circles all share one long test, so the first failure hides the rest. The ruler ticks are checked only at the first long and short tick. The live and static-image paths of the scale drawing are never compared at the same ratio. The offsets are checked at a single ratio. I want broader coverage across ratios and focused tests, so that a mix-up between units or between the two paths shows up clearly.

The first test, OverlaysAreDrawnAtTheGivenPixel, builds one Host at 2 pixels a micron and draws on it in turn with DrawCrossHairs, DrawCrossOnOverlay and DrawCircleOnOverlay. It checks each drawing by reading pixels. Because everything runs in one method, a wrong cross means the circle assertions never run. Worse, every check happens at a ratio of 2, and at one ratio a length in pixels and a length in microns can only be told apart by arithmetic in the comments, not by the drawing itself.

The comments already record which unit each call uses. For DrawCrossHairs with the trailing 50, 400, 1, the 50 is microns: 50 microns at 2 pixels a micron gives a ring 100 pixels across, found in violet near x = 149 for a centre at 100. For DrawCrossOnOverlay with size 40, the arm reaches x = 119 but not 122. That is half of 40 in pixels. In microns it would be 40 pixels each way at this ratio. For DrawCircleOnOverlay, the extra 1 makes a size of 10 a ring near x = 520 (10 microns, 20 pixels). Without the 1, a size of 30 gives a ring near x = 530 (30 pixels).

The way to pin those units down is to change the ratio and see what moves. I split the first test into three. The cross-hairs test keeps every existing assertion and adds a second Host at 4 pixels a micron. There, DrawCrossHairs centred at (300, 240) with the same 50 microns should give a ring 200 pixels across. I expect violet within the 3 by 5 windows starting at x = 399 and x = 199, so both sides of the ring are covered. At a ratio of 2 the same call would put the ring near x = 350 and 250, so a ring that ignored the ratio would fail both counts.

The cross test becomes a Theory over ratios 2 and 4. The horizontal checks stay as they are: Lime at (119, 400) and Black at (122, 400). Because the size is in pixels, those two pixels should not depend on the ratio. If the cross ever started treating its size as microns, the ratio-4 case would put the arm tip near x = 180 and the Black check at 122 would fail. I also add the upright arm: Lime at (100, 419) and Black at (100, 422), by the same half-of-40 reasoning. That covers a cross whose vertical arm is mis-sized while the horizontal arm is right, which the current test cannot catch.

The circle test keeps its two existing checks at a ratio of 2 and then repeats the draws on a fresh Host at 4 pixels a micron. With the extra 1, a size of 10 is now 40 pixels, so I look for red near x = 540 and, on the far side, near x = 460. Without the 1, a size of 30 is still 30 pixels, so blue stays near x = 530. These are the two halves of the contract. The measured ring moves with the ratio, the unmeasured one does not, and one test shows both.

I use a fresh Host for each ratio instead of changing PixelsPerMicron on the existing one. Rings drawn earlier would otherwise stay on the bitmap and satisfy Count for the wrong reason. For example, at a ratio of 2 nothing red sits near x = 540, but after redrawing on the same bitmap the old red ring at 520 would still be there. A clean black bitmap makes each count reflect only the latest draw.

For DrawScale, the test now checks the long tick at x = 20 (red at top + 12) and the short tick at x = 70 (red at top + 5, not red at top + 12). The comment says ticks come 50 pixels apart at 1 pixel a micron, long and short in turn. Only the first pair is checked, though, so an alternation that broke after the first tick would pass. I add the next pair: red at (120, top + 12) for the next long tick, red at (170, top + 5) and not red at (170, top + 12) for the next short one. The salmon fill check at (120, top + 30) already in the test stays valid, because a long tick reaching top + 12 says nothing about top + 30.

The scale is computed two ways: from api.hardware.PixelsPerMicron for a live view and from imagescale, in microns a pixel, when staticImage is set. The existing test relies on this when it reads a static scale of 0.5 as 2 pixels a micron and expects a tick at x = 40. Nothing compares the two paths, though. I add a test that draws the scale on a live Host at 2 pixels a micron and on a static Host at 0.5. It then compares every pixel across the width on the two tick rows, top + 5 and top + 12. A full-row comparison catches a one-pixel drift, a different tick spacing or a swapped long/short phase, which a single tick pixel would miss.

DrawScale1 gets the same treatment. The current test sets 0.8 pixels a micron and expects a 100 micron bar from x = 20 to 100 with a "100 microns" label, compared pixel for pixel through Host.Shows. A static image at 1.25 microns a pixel is the same 0.8 pixels a micron, so it must give exactly the same bar. For the round length, 100 microns divided by 1.25 is 80 pixels, matching 100 times 0.8. To avoid copying the expected drawing, I move the Shows call, with its font, its 3-pixel red line and its label, into a private static helper that takes the Host. Both the live and the static test assert on it.

The helper returns what Shows returns, and both tests wrap it in Assert.True, so the strength of the original check is unchanged. It still requires every pixel of the 200 by 30 area to match. The explanation of what Shows does moves with the code into a comment above the helper. The comment in the live test describing where the bar runs stays correct.

GetOffsets is checked only at 2 pixels a micron, giving (160, 120, -160, -120). Per the comment, the top-left is the stage position minus half the frame expressed in microns, with the stage at (320, 240). I turn the test into a Theory over ratios with the expected top-left as data and derive the offset as left minus 320 and top minus 240. At 1 pixel a micron, half of 640 by 480 is 320 by 240 microns, so the expected values are (0, 0, -320, -240). At 4 pixels a micron, the half frame is 80 by 60 microns, so they are (240, 180, -80, -60). All these values are exact in float, so Assert.Equal on the array still works. The original case stays as the first InlineData row.

I considered testing GetOffsets with its other arguments, the -1 and the true, and testing DrawScale1 on a live view with a zero ratio. The meaning of those inputs is not set down anywhere in this test code, so any expected value would be a guess. I leave them out rather than freeze an unknown behaviour. Likewise, the unexplained Violet and Salmon windows of the first DrawCrossHairs call stay exactly as they are.

The header comment gets one more sentence: where a live view and a static image share a ratio, they must draw the same scale. Theory and InlineData come from the Xunit namespace, which the file already imports. Every new call is one the file already makes, in the same form. No existing assertion is dropped or loosened, and the only visible difference for anyone running the suite is more, smaller tests with clearer names.

@@ -2,7 +2,8 @@
  * Checks the overlay drawing of DIGraphics, including cross-hairs, crosses, circles, the ruler box
  * and the scale bar, and the offsets used to place items, at set pixels-per-micron ratios. Each
  * test reads the colours of bitmap pixels, or compares an area with the expected drawing made
- * through Host.Shows.
+ * through Host.Shows. Where a live view and a static image have the same ratio (a static scale of
+ * 0.5 microns a pixel against 2 pixels a micron live), both must draw the same scale.
  */
 using System.Drawing;
 using System.Threading;
@@ -13,7 +14,7 @@
     public class OverlayTests
     {
         [Fact]
-        public void OverlaysAreDrawnAtTheGivenPixel()
+        public void CrossHairsAreDrawnAtTheGivenPixel()
         {
             Host host = new Host();
             host.api.hardware.PixelsPerMicron = 2;
@@ -30,15 +31,60 @@
             c.DrawCrossHairs(host.g, 100, 100, Color.Cyan, 50, 400, 1);
             Assert.True(host.Count(Color.Violet, 149, 98, 3, 5) > 0);
 
-            // The arm reaches x = 119 but not 122, about 20 pixels or half of 40.
+            // At 4 pixels a micron the same 50 microns is a ring 200 pixels across, reaching 100
+            // pixels to each side of the centre.
+            host = new Host();
+            host.api.hardware.PixelsPerMicron = 4;
+            host.g.Clear(Color.Black);
+            host.control.DrawCrossHairs(host.g, 300, 240, Color.Cyan, 50, 400, 1);
+            Assert.True(host.Count(Color.Violet, 399, 238, 3, 5) > 0);
+            Assert.True(host.Count(Color.Violet, 199, 238, 3, 5) > 0);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void CrossArmsAreHalfTheSizeInPixels(float pixelsPerMicron)
+        {
+            Host host = new Host();
+            host.api.hardware.PixelsPerMicron = pixelsPerMicron;
+            DIGraphics c = host.control;
+            host.g.Clear(Color.Black);
+
+            // The arm reaches x = 119 but not 122, about 20 pixels or half of 40, whatever the
+            // ratio.
             c.DrawCrossOnOverlay(host.g, 100, 400, Color.Lime, 40);
             Assert.Equal(Color.Lime.ToArgb(), host.At(119, 400).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), host.At(122, 400).ToArgb());
+            // The upright arm reaches as far below the centre.
+            Assert.Equal(Color.Lime.ToArgb(), host.At(100, 419).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), host.At(100, 422).ToArgb());
+        }
+
+        [Fact]
+        public void CirclesAreDrawnInMicronsOnlyWithTheExtraOne()
+        {
+            Host host = new Host();
+            host.api.hardware.PixelsPerMicron = 2;
+            DIGraphics c = host.control;
+            host.g.Clear(Color.Black);
 
             // With the extra 1, a size of 10 gives a ring near x = 520, or 20 pixels, which is 10
             // microns at 2 pixels a micron. Without it, a size of 30 gives a ring near x = 530.
             c.DrawCircleOnOverlay(host.g, 500, 400, Color.Red, 10, 1);
             Assert.True(host.Count(Color.Red, 519, 398, 3, 5) > 0);
+            c.DrawCircleOnOverlay(host.g, 500, 400, Color.Blue, 30);
+            Assert.True(host.Count(Color.Blue, 529, 398, 3, 5) > 0);
+
+            // At 4 pixels a micron the ring in microns moves out to x = 540 and back to x = 460,
+            // while the ring in pixels stays near x = 530.
+            host = new Host();
+            host.api.hardware.PixelsPerMicron = 4;
+            c = host.control;
+            host.g.Clear(Color.Black);
+            c.DrawCircleOnOverlay(host.g, 500, 400, Color.Red, 10, 1);
+            Assert.True(host.Count(Color.Red, 539, 398, 3, 5) > 0);
+            Assert.True(host.Count(Color.Red, 459, 398, 3, 5) > 0);
             c.DrawCircleOnOverlay(host.g, 500, 400, Color.Blue, 30);
             Assert.True(host.Count(Color.Blue, 529, 398, 3, 5) > 0);
         }
@@ -59,6 +105,10 @@
             // = 20 reaches both.
             Assert.Equal(Color.Red.ToArgb(), host.At(70, top + 5).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), host.At(70, top + 12).ToArgb());
+            // The turns go on along the box: long again at x = 120, short again at x = 170.
+            Assert.Equal(Color.Red.ToArgb(), host.At(120, top + 12).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), host.At(170, top + 5).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), host.At(170, top + 12).ToArgb());
 
             // A static image of 0.5 microns a pixel is 2 pixels a micron: ticks 10 microns apart.
             host = new Host();
@@ -67,6 +117,26 @@
             host.control.DrawScale(host.g);
             // 10 microns at 2 pixels a micron is 20 pixels, so a tick lands at x = 40.
             Assert.Equal(Color.Red.ToArgb(), host.At(40, top + 5).ToArgb());
+        }
+
+        [Fact]
+        public void DrawScaleIsTheSameLiveAndOnAStaticImageOfTheSameRatio()
+        {
+            Host live = new Host();
+            live.api.hardware.PixelsPerMicron = 2;
+            live.control.DrawScale(live.g);
+            Host image = new Host();
+            image.control.staticImage = true;
+            image.control.imagescale = 0.5f;
+            image.control.DrawScale(image.g);
+
+            // Both rows that the ticks cross must match pixel for pixel across the width.
+            int top = Host.Height - 75;
+            foreach(int y in new int[] { top + 5, top + 12 })
+            {
+                for(int x = 0; x < Host.Width; x++)
+                    Assert.Equal(live.At(x, y).ToArgb(), image.At(x, y).ToArgb());
+            }
         }
 
         [Fact]
@@ -101,15 +171,33 @@
             // to 100, 3 pixels thick, with its label 5 pixels below.
             host.control.DrawScale1(host.g, Color.Red);
 
+            Assert.True(ShowsTheHundredMicronBar(host));
+        }
+
+        [Fact]
+        public void DrawScale1OnAStaticImageMatchesTheLiveRatio()
+        {
+            // A static image of 1.25 microns a pixel is 0.8 pixels a micron, so it must draw the
+            // same 100 micron bar as the live view above.
+            Host host = new Host();
+            host.control.staticImage = true;
+            host.control.imagescale = 1.25f;
+            host.g.Clear(Color.Black);
+            host.control.DrawScale1(host.g, Color.Red);
+            Assert.True(ShowsTheHundredMicronBar(host));
+        }
+
+        // Shows draws the expected bar, from x = 20 to 100 and 3 pixels thick, and its label 5
+        // pixels below, on a black bitmap and requires every pixel of the 200 by 30 area to match.
+        static bool ShowsTheHundredMicronBar(Host host)
+        {
             int y = Host.Height - 30;
             Font font = new Font("Arial", 8, FontStyle.Regular);
-            // Shows draws the expected bar and label on a black bitmap and requires every pixel of
-            // the 200 by 30 area to match.
-            Assert.True(host.Shows(Color.Black, new Rectangle(0, y - 5, 200, 30), delegate(Graphics e)
+            return host.Shows(Color.Black, new Rectangle(0, y - 5, 200, 30), delegate(Graphics e)
             {
                 e.DrawLine(new Pen(Color.Red, 3), 20, y, 100, y);
                 e.DrawString("100 microns", font, Brushes.Red, 20, y + 5);
-            }));
+            });
         }
 
         [Fact]
@@ -123,17 +211,20 @@
             Assert.Equal(0, host.Count(Color.Red, 0, Host.Height - 40, 200, 40));
         }
 
-        [Fact]
-        public void GetOffsetsGivesTheTopLeftAndItsOffsetFromTheStage()
-        {
-            Host host = new Host();
-            host.api.hardware.PixelsPerMicron = 2;
+        [Theory]
+        [InlineData(2f, 160f, 120f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(4f, 240f, 180f)]
+        public void GetOffsetsGivesTheTopLeftAndItsOffsetFromTheStage(float pixelsPerMicron, float left, float top)
+        {
+            Host host = new Host();
+            host.api.hardware.PixelsPerMicron = pixelsPerMicron;
             float x, y, dx, dy;
             // Half of 640 by 480 pixels at 2 pixels a micron is 160 by 120 microns. With the stage
             // at (320, 240) the top-left is (160, 120), and its offset from the stage is (-160,
-            // -120).
+            // -120). At 1 pixel a micron the top-left is (0, 0); at 4 it is (240, 180).
             host.control.GetOffsets(Host.Width, Host.Height, out x, out y, out dx, out dy, -1, true);
-            Assert.Equal(new float[] { 160, 120, -160, -120 }, new float[] { x, y, dx, dy });
+            Assert.Equal(new float[] { left, top, left - 320, top - 240 }, new float[] { x, y, dx, dy });
         }
     }
 }
